When the two walls of a section are close together on screen, either in a narrow excavation or at low zoom, their drive and resist labels are written over each other. All four sit on the same row, and each wall's pair is placed without regard to the other, so the inner labels become unreadable just where the user needs to know which side is which. The labels of both walls should stay legible in that case: the right wall's pair should move down clear of the left wall's pair. Where there is enough room, or only one wall is enabled, every label should stay exactly where it is today.

The drive/resist labels are placed wall by wall. For the left wall, the code takes the wall's screen x, puts one label to its left, ending 5 units before the wall, and the other to its right, starting 5 units after it. The right wall does the same with the second pair of canvases. In every branch the top is the screen y of the parent's ZMax plus 5, so all four labels share a single row whenever both walls are enabled.

Nothing in either block looks at the other wall. The left wall's right-hand label extends towards the right wall, and the right wall's left-hand label extends back towards the left one. Label widths are in screen units, bounded between 30 and 70, while the distance between the walls comes from the model-to-screen mapping. As that distance shrinks, the labels do not shrink with it, and at some point the two inner ones meet.

A worked case makes it concrete. Take the left wall at screen x 200 with an exit cosine of 1, the right wall at 270 with any other exit cosine, every label 40 wide and 26 high, and ZMax mapped to y 100. The present lines put the left wall's drive label at 155 and its resist label at 205, so the latter runs to 245. The right wall's resist label goes to 270 - 40 - 5 = 225 and runs to 265. Both have a top of 105, so the two resist labels cover each other from 225 to 245.

The remedy I want is to let the right wall's pair drop to the next row when it would run into the left wall's pair. In the same example the left pair covers x 155 to 315 minus nothing on its right beyond 245, that is 155 to 245, and y 105 to 131. The right pair covers 225 to 315, which meets that area, so it is placed again with its top at 131. Horizontally nothing moves: the resist label is still at 225 and the drive label at 275, each beside its own wall.

With the right wall at 500, an exit cosine of 1 and a drive label 50 wide, the drive canvas is at 445 and the resist canvas at 505, both at y 105. That area starts at 445, well past 245, so there is no second placement and the result is what the present arithmetic gives. This is the case I most want to keep still, because it is what users see on an ordinary section.

I considered moving the labels sideways instead. That breaks the meaning of the labels, since a drive label is only useful if it is plainly on the drive side of its wall. Shrinking them does not work either, given the lower bound of 30 on the width, and hiding one of the inner labels loses information. Going down a row keeps all four texts and keeps each one on the correct side of its wall.

Which pair moves is a matter of convention. The left wall is handled first, so its position can be settled without knowing anything about the other, and the right wall then reacts to it. Moving the right one also means the left wall's labels never depend on whether a second wall exists, which keeps the rule easy to explain.

To detect the collision I need the area each pair covers, and at present the side choice and the positions are tangled together in four nearly identical branches. Threading a row position through all eight SetTop calls would work, but the extent would still have to be computed separately for both orientations. I prefer one private helper, PlaceDriveResistPair, which decides which label goes left, sets the four attached properties and returns a Rect covering both labels. The right wall can then be placed, tested and, if necessary, placed again with the same arguments and a different top.

The Rect includes the small gap at the wall itself, which is 10 units wide, so I have to be sure it does not raise false alarms. It does not: every label is at least 30 wide, so a label of one pair cannot fit inside the other pair's gap. If the areas overlap, some labels overlap too. That depends on the minimum width, so the comment beside those bounds should say so, in case somebody later lowers the value. The 5 units become a named constant, because the offsets and the extent must agree on it.

The test itself is Rect.IntersectsWith, which counts touching edges as an intersection. With labels 40 wide, walls exactly 90 units apart give areas that share an edge, and the right pair goes down. I am content with that, since two texts with no space between them are hard to read as separate words. At 91 units the pairs stay on one row.

If the left wall is null or disabled, there is nothing to avoid. I start its area as Rect.Empty, and IntersectsWith returns false whenever either rectangle is empty, so a lone right wall stays on the first row without a special condition. If the right wall is missing, its block is skipped as now. The test is symmetric, so it does not rely on the left wall having the smaller screen x.

The helper reads DesiredSize, so the measure and arrange pass has to come first, and it already does. The present code relies on the width only; I now also use the height for the returned area. The two labels of a pair get the same font, so their heights are probably equal, but taking the larger of the two costs nothing. Moving the common top ahead of the wall checks means ZMax is mapped once even if neither wall is enabled; that mapping is probably a plain calculation with no side effects.

Redraw behaviour needs no extra state. The canvases are made anew on each call and the areas are local variables, so the decision is taken afresh from the current mapping. DrawExtraInfo is called both from the general drawing code and after recalculation, and it probably reaches this method each time, so zooming in until the walls separate should bring the right pair back to the first row. No signature that callers use changes.

A test should pin down positions through Canvas.GetLeft and Canvas.GetTop on the four canvases. The useful cases are walls far apart, where all tops are equal and the lefts match the present arithmetic; walls close together, where only the right pair's tops change, to the left pair's top plus the label height; both exit cosine orientations; and only the right wall enabled. It should take widths and heights from the measured labels rather than fixed numbers, because fonts and localized texts affect them.

@@ -9,7 +9,8 @@
  * lookups use the view model's own _currentDesignAssumption first and the application service's
  * current one second. DrawExtraInfo rebuilds the drive/resist labels and then the title, and each
  * of those first removes its previous canvas from ExtraInfoCanvas so that repeated redraws replace
- * elements instead of stacking them.
+ * elements instead of stacking them. When the two walls are so close on screen that their
+ * drive/resist labels would overlap, the right wall's pair is placed one row lower.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +31,12 @@
     public partial class StageViewModel : MvvmlightCompatViewModel
     {
         #region Draw
+        /// <summary>
+        /// Distance in screen units between a wall and its drive/resist labels, also used between
+        /// the top of the model and the first row of labels.
+        /// </summary>
+        private const double DriveResistLabelOffset = 5;
+
         /// <summary>
         /// Rebuilds ResultSeepageArrowsDOList, which ends up with either zero or one arrows drawing
         /// object; one is added only when the arrows option is on, a design assumption is available
@@ -398,7 +405,8 @@
         /// <summary>
         /// Creates four small canvases, each holding one label, marking the drive and resist sides
         /// of the left and right walls, and places them just below the top of the model on either
-        /// side of each enabled wall.
+        /// side of each enabled wall. When the labels of the two walls would overlap, those of the
+        /// right wall go directly below those of the left wall.
         /// </summary>
         public void DrawDriveResistCanvas()
         {
@@ -425,7 +433,9 @@
             FontManager.ApplyDriveResistFont(resist2Label);
 
             // Each label's width is bounded between 30 and 70 units, which bounds the DesiredSize
-            // widths used below to offset the left-hand label from the wall.
+            // widths used below to offset the left-hand label from the wall. The lower bound also
+            // keeps every label wider than the gap left at a wall, so when the areas of two pairs
+            // overlap, some of their labels overlap too.
             drive1Label.MaxWidth = 70;
             drive1Label.MinWidth = 30;
             drive2Label.MaxWidth = 70;
@@ -472,42 +482,23 @@
             Resist2Canvas.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Resist2Canvas.Arrange(new Rect(Resist2Canvas.DesiredSize));
 
+            // The first row of labels sits 5 units below the screen y mapped from the parent's
+            // maximum Z.
+            double labelsTop = _geometryInfo.ZPtoYS(Stage.Parent.ZMax.Value.Value) + DriveResistLabelOffset;
+
+            // Screen area taken by the left wall's labels; it stays empty, and so never collides
+            // with anything, when the left wall has no labels.
+            Rect leftWallBounds = Rect.Empty;
+
             // Labels for the left wall are positioned and added only when that wall exists and is
             // enabled; otherwise its two canvases stay detached.
             if (Stage.Parent.WallLeft != null && Stage.Parent.WallLeft.IsEnabled)
             {
                 // An exit cosine of exactly 1 puts the drive label on the left of the wall and the
                 // resist label on the right; any other value swaps the two sides.
-                if (Stage.Parent.WallLeft.ExitCosine.Value.Value == 1)
-                {
-                    // The left-hand label's right edge sits 5 units left of the wall: with the
-                    // wall at screen x 200 and a label 40 wide, Left = 200 - 40 - 5 = 155, while
-                    // the right-hand label starts at 205.
-                    Canvas.SetLeft(Drive1Canvas,
-                                _geometryInfo.XPtoXS(Stage.Parent.WallLeft.X.Value.Value) -
-                                drive1Label.DesiredSize.Width - 5);
-                    // Both labels sit 5 units below the screen y mapped from the parent's maximum
-                    // Z.
-                    Canvas.SetTop(Drive1Canvas,
-                        _geometryInfo.ZPtoYS(Stage.Parent.ZMax.Value.Value) + 5);
-                    Canvas.SetLeft(Resist1Canvas,
-                                _geometryInfo.XPtoXS(Stage.Parent.WallLeft.X.Value.Value) + 5);
-                    Canvas.SetTop(Resist1Canvas,
-                        _geometryInfo.ZPtoYS(Stage.Parent.ZMax.Value.Value) + 5);
-                }
-                else
-                {
-                    Canvas.SetLeft(Resist1Canvas,
-                                _geometryInfo.XPtoXS(Stage.Parent.WallLeft.X.Value.Value) -
-                                resist1Label.DesiredSize.Width - 5);
-                    Canvas.SetTop(Resist1Canvas,
-                        _geometryInfo.ZPtoYS(Stage.Parent.ZMax.Value.Value) + 5);
-                    Canvas.SetLeft(Drive1Canvas,
-                                _geometryInfo.XPtoXS(Stage.Parent.WallLeft.X.Value.Value) + 5);
-                    Canvas.SetTop(Drive1Canvas,
-                        _geometryInfo.ZPtoYS(Stage.Parent.ZMax.Value.Value) + 5);
-
-                }
+                leftWallBounds = PlaceDriveResistPair(Drive1Canvas, drive1Label, Resist1Canvas, resist1Label,
+                    _geometryInfo.XPtoXS(Stage.Parent.WallLeft.X.Value.Value), labelsTop,
+                    Stage.Parent.WallLeft.ExitCosine.Value.Value == 1);
 
 
                 // Adding to ExtraInfoCanvas here, after positioning, uses the Canvas.Left and
@@ -520,37 +511,53 @@
             // the swap of sides when the exit cosine is not exactly 1.
             if (Stage.Parent.WallRight != null && Stage.Parent.WallRight.IsEnabled)
             {
-                if (Stage.Parent.WallRight.ExitCosine.Value.Value == 1)
-                {
-                    // With the right wall at screen x 500 and a drive label 50 wide, the drive
-                    // canvas is placed at 500 - 50 - 5 = 445 and the resist canvas at 505.
-                    Canvas.SetLeft(Drive2Canvas,
-                                _geometryInfo.XPtoXS(Stage.Parent.WallRight.X.Value.Value) -
-                                drive2Label.DesiredSize.Width - 5);
-                    Canvas.SetTop(Drive2Canvas,
-                        _geometryInfo.ZPtoYS(Stage.Parent.ZMax.Value.Value) + 5);
-                    Canvas.SetLeft(Resist2Canvas,
-                                _geometryInfo.XPtoXS(Stage.Parent.WallRight.X.Value.Value) + 5);
-                    Canvas.SetTop(Resist2Canvas,
-                        _geometryInfo.ZPtoYS(Stage.Parent.ZMax.Value.Value) + 5);
-                }
-                else
-                {
-                    Canvas.SetLeft(Resist2Canvas,
-                                _geometryInfo.XPtoXS(Stage.Parent.WallRight.X.Value.Value) -
-                                resist2Label.DesiredSize.Width - 5);
-                    Canvas.SetTop(Resist2Canvas,
-                        _geometryInfo.ZPtoYS(Stage.Parent.ZMax.Value.Value) + 5);
-                    Canvas.SetLeft(Drive2Canvas,
-                                _geometryInfo.XPtoXS(Stage.Parent.WallRight.X.Value.Value) + 5);
-                    Canvas.SetTop(Drive2Canvas,
-                        _geometryInfo.ZPtoYS(Stage.Parent.ZMax.Value.Value) + 5);
+                double rightWallXS = _geometryInfo.XPtoXS(Stage.Parent.WallRight.X.Value.Value);
+                bool rightDriveOnLeft = Stage.Parent.WallRight.ExitCosine.Value.Value == 1;
+
+                Rect rightWallBounds = PlaceDriveResistPair(Drive2Canvas, drive2Label, Resist2Canvas, resist2Label,
+                    rightWallXS, labelsTop, rightDriveOnLeft);
+
+                // When the walls are too close on screen for both pairs to fit on one row, the
+                // right wall's pair is placed again directly below the left wall's pair. Only the
+                // row changes, so each label stays on its own side of the wall.
+                if (rightWallBounds.IntersectsWith(leftWallBounds))
+                {
+                    PlaceDriveResistPair(Drive2Canvas, drive2Label, Resist2Canvas, resist2Label,
+                        rightWallXS, leftWallBounds.Bottom, rightDriveOnLeft);
                 }
 
 
                 ExtraInfoCanvas.Children.Add(Resist2Canvas);
                 ExtraInfoCanvas.Children.Add(Drive2Canvas);
             }
+        }
+        /// <summary>
+        /// Places the drive and resist canvases of one wall on either side of it, both with their
+        /// top at the given screen y, and returns the screen area covered by the two labels
+        /// together, including the gap at the wall. The labels must already be measured.
+        /// </summary>
+        private static Rect PlaceDriveResistPair(Canvas driveCanvas, Label driveLabel,
+            Canvas resistCanvas, Label resistLabel, double wallXS, double top, bool driveOnLeft)
+        {
+            Canvas leftCanvas = driveOnLeft ? driveCanvas : resistCanvas;
+            Label leftLabel = driveOnLeft ? driveLabel : resistLabel;
+            Canvas rightCanvas = driveOnLeft ? resistCanvas : driveCanvas;
+            Label rightLabel = driveOnLeft ? resistLabel : driveLabel;
+
+            // The left-hand label's right edge sits 5 units left of the wall: with the wall at
+            // screen x 200 and a label 40 wide, Left = 200 - 40 - 5 = 155, while the right-hand
+            // label starts at 205.
+            double leftLabelX = wallXS - leftLabel.DesiredSize.Width - DriveResistLabelOffset;
+            double rightLabelX = wallXS + DriveResistLabelOffset;
+
+            Canvas.SetLeft(leftCanvas, leftLabelX);
+            Canvas.SetTop(leftCanvas, top);
+            Canvas.SetLeft(rightCanvas, rightLabelX);
+            Canvas.SetTop(rightCanvas, top);
+
+            double width = rightLabelX + rightLabel.DesiredSize.Width - leftLabelX;
+            double height = System.Math.Max(leftLabel.DesiredSize.Height, rightLabel.DesiredSize.Height);
+            return new Rect(leftLabelX, top, width, height);
         }
         /// <summary>
         /// Rebuilds AnalysisStratigraphyDOList with at most one drawing object made from the
